The in-memory rule tests for the directory comparers are too easy to satisfy. The group sort check expects an order that sorting by name alone would also give, so ignoring the group type would go unnoticed. The distinct checks by attribute only ever expect one object to remain, and the two users share a GUID, so a comparer that treats everything as equal, or looks only at the GUID, would pass. Please extend the tests so that key order, each direction and the chosen attribute all decide the outcome. Existing checks stay as they are.

I start with the group sort. The comparer gets groupType descending and then name ascending, and the expected result is a, b, c. Group a has type 4, while b and c both have type 2. The expectation is correct, but it is weak: a comparer that drops groupType completely and sorts by name ascending also returns a, b, c. So the assertion says nothing about the first key, although the first key is what it is meant to demonstrate.

The user sort is in better shape. With sn ascending and givenName descending it expects Bernd, Zoe, Anna, and neither key alone yields that: givenName descending by itself would give Zoe, Bernd, Anna. What it lacks is the opposite directions and another key order. A comparer that had those two directions fixed per attribute, or that always took sn first whatever the dictionary says, would still pass.

The distinct checks by attribute have a different gap. For groups and for users, the loop over attributes ends in Assert.Single. Nothing there expects two objects to stay apart, so an equality comparer that answers true for any pair, with a constant hash code, satisfies every one of them. For users it is worse, because both objects carry the same guid. A comparer that ignores AttributeToCompare and only looks at the GUID gives one user for sAMAccountName, for proxyAddresses and for mail, exactly as expected.

For the sorts I reuse the lists that are already there and sort them again with other dictionaries. For users, sn descending with givenName ascending must give Anna, Zoe, Bernd. Putting givenName first, both ascending, must give Anna, Bernd, Zoe, since no two given names are equal and sn never gets a say. For groups I have to pick the directions with care: groupType ascending with name descending gives c, b, a, which is also what name descending alone gives, so that would repeat the same weakness. Giving both keys the same direction avoids it. Both ascending must give b, c, a, and both descending must give a, c, b. Name alone would give a, b, c and c, b, a.

For groups I want one array where the two attributes disagree. The first two objects share the name apart from case but sit under different distinguished names, and the third has another name but the first one's distinguished name in lower case. Distinct by name must leave Staff and Accounting; by distinguishedName it must leave Staff and STAFF. An always-equal comparer leaves one object in both cases, and one that ignores the attribute gives the same answer twice, so at least one assertion fails.

The user array follows the same idea, with a new GUID for every user. amuster and AMuster share the logon name apart from case, while amuster and bklein share the proxy address list. Under the present lines a GUID-only comparer returns one user and passes; with separate GUIDs it returns three for sAMAccountName, where amuster and bklein are expected. By proxyAddresses the answer must be amuster and AMuster. None of the three has mail set, so the GUID fallback that the present comment describes has to keep all three.

I considered simply adding a count per attribute to the existing loops, but a count does not say which object survived. Comparing the names does, and it also pins down that the first object of each set of duplicates is kept. I also leave the existing arrays alone instead of giving them different GUIDs, because the mail case there relies on the shared one and should go on proving that the fallback can merge two users.

One thing rests on code outside these tests. I expect a value that is present to win over the GUID, both in the equality test and in the hash code, because the present remark ties the GUID to users who have no mail set. That is probably how the comparer works, but it still has to be checked by running the tests. If the hash code were taken from the GUID, equal logon names with different GUIDs would not merge, and the new assertion would expose a real inconsistency rather than a fault in the test.

No production code is touched and no current assertion is loosened. The only text that needs attention is the summary at the top, which says the distinct checks show which attribute decides that two objects are the same. It should now also say that objects differing in that attribute stay apart, since that becomes half of what the checks prove. No new import is needed, because everything I call is already used in the same way in these tests.

@@ -2,7 +2,8 @@
  * Tests the Windows identity provider's sort and equality comparers and the distinct helpers on
  * AdUser and AdGroup. Every object is built in memory, so no directory server is needed. The sort
  * checks show that keys apply in dictionary order, with each key's own direction. The distinct
- * checks show which attribute each comparer uses to decide that two objects are the same.
+ * checks show which attribute each comparer uses to decide that two objects are the same, and
+ * that objects which differ in that attribute stay apart.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,27 @@
             users.Sort(new ListAdUserSortComparer { Sortproperties = new Dictionary<string, SortDirection> { { "sn", SortDirection.Ascending }, { "givenName", SortDirection.Descending } } });
             Assert.Equal(new[] { "Bernd", "Zoe", "Anna" }, users.Select(user => user.Givenname));
 
+            // With both directions turned round, the two Muster entries come first and Anna comes
+            // before Zoe.
+            users.Sort(new ListAdUserSortComparer { Sortproperties = new Dictionary<string, SortDirection> { { "sn", SortDirection.Descending }, { "givenName", SortDirection.Ascending } } });
+            Assert.Equal(new[] { "Anna", "Zoe", "Bernd" }, users.Select(user => user.Givenname));
+
+            // With givenName as the first key there is no tie, so sn has no influence.
+            users.Sort(new ListAdUserSortComparer { Sortproperties = new Dictionary<string, SortDirection> { { "givenName", SortDirection.Ascending }, { "sn", SortDirection.Ascending } } });
+            Assert.Equal(new[] { "Anna", "Bernd", "Zoe" }, users.Select(user => user.Givenname));
+
             var groups = new List<AdGroup> { new AdGroup { Name = "b", GroupTypeInt = 2 }, new AdGroup { Name = "a", GroupTypeInt = 4 }, new AdGroup { Name = "c", GroupTypeInt = 2 } };
             // groupType descending puts 4 ("a") first. The two 2s tie and name ascending orders
             // them "b", "c".
             groups.Sort(new ListAdGroupSortComparer { SortProperties = new Dictionary<string, SortDirection> { { "groupType", SortDirection.Descending }, { "name", SortDirection.Ascending } } });
             Assert.Equal(new[] { "a", "b", "c" }, groups.Select(group => group.Name));
+
+            // Name ascending alone would give that order too. The next two orders need both keys:
+            // the 2s come first when groupType is ascending and last when it is descending.
+            groups.Sort(new ListAdGroupSortComparer { SortProperties = new Dictionary<string, SortDirection> { { "groupType", SortDirection.Ascending }, { "name", SortDirection.Ascending } } });
+            Assert.Equal(new[] { "b", "c", "a" }, groups.Select(group => group.Name));
+            groups.Sort(new ListAdGroupSortComparer { SortProperties = new Dictionary<string, SortDirection> { { "groupType", SortDirection.Descending }, { "name", SortDirection.Descending } } });
+            Assert.Equal(new[] { "a", "c", "b" }, groups.Select(group => group.Name));
         }
 
         [Fact]
@@ -75,6 +92,17 @@
                 Assert.Single(groups.Distinct(new ListAdGroupEqualComparer { AttributeToCompare = attribute }));
             }
 
+            // The first two groups share only the name, the first and the third only the
+            // distinguished name, so each attribute must keep a different pair.
+            var mixedGroups = new[]
+            {
+                new AdGroup { Name = "Staff", Distinguishedname = "CN=Staff,OU=North,DC=example,DC=com" },
+                new AdGroup { Name = "STAFF", Distinguishedname = "CN=Staff,OU=South,DC=example,DC=com" },
+                new AdGroup { Name = "Accounting", Distinguishedname = "cn=staff,ou=north,dc=example,dc=com" }
+            };
+            Assert.Equal(new[] { "Staff", "Accounting" }, mixedGroups.Distinct(new ListAdGroupEqualComparer { AttributeToCompare = "name" }).Select(item => item.Name));
+            Assert.Equal(new[] { "Staff", "STAFF" }, mixedGroups.Distinct(new ListAdGroupEqualComparer { AttributeToCompare = "distinguishedName" }).Select(item => item.Name));
+
             var guid = Guid.NewGuid();
             var users = new[] { new AdUser { Samaccountname = "amuster", Guid = guid }, new AdUser { Samaccountname = "AMuster", Guid = guid } };
             users[0].SetProxyAddresses(new object[] { "SMTP:anna.muster@example.com" });
@@ -85,6 +113,22 @@
             {
                 Assert.Single(users.Distinct(new ListAdUserEqualComparer { AttributeToCompare = attribute }));
             }
+
+            // Every user has a GUID of its own here. The first two share only the logon name, the
+            // first and the third only the proxy addresses.
+            var mixedUsers = new[]
+            {
+                new AdUser { Samaccountname = "amuster", Guid = Guid.NewGuid() },
+                new AdUser { Samaccountname = "AMuster", Guid = Guid.NewGuid() },
+                new AdUser { Samaccountname = "bklein", Guid = Guid.NewGuid() }
+            };
+            mixedUsers[0].SetProxyAddresses(new object[] { "SMTP:anna.muster@example.com" });
+            mixedUsers[1].SetProxyAddresses(new object[] { "X500:/o=Example/cn=amuster" });
+            mixedUsers[2].SetProxyAddresses(new object[] { "SMTP:anna.muster@example.com" });
+            Assert.Equal(new[] { "amuster", "bklein" }, mixedUsers.Distinct(new ListAdUserEqualComparer { AttributeToCompare = "sAMAccountName" }).Select(item => item.Samaccountname));
+            Assert.Equal(new[] { "amuster", "AMuster" }, mixedUsers.Distinct(new ListAdUserEqualComparer { AttributeToCompare = "proxyAddresses" }).Select(item => item.Samaccountname));
+            // Nobody has mail set, so the different GUIDs keep all three apart.
+            Assert.Equal(new[] { "amuster", "AMuster", "bklein" }, mixedUsers.Distinct(new ListAdUserEqualComparer { AttributeToCompare = "mail" }).Select(item => item.Samaccountname));
         }
     }
 }
